The ConsFisc Antepen group spells out each of its eight members twice: once as a private field and once as a public property that only hands that field back and forth. Adding, renaming or retyping a member there means keeping both places in step by hand, with nothing gained, since no value is checked or changed. State each member of this group once. Property names, types, unset values and stored values must stay exactly as they are for callers, and the comments on how the record is laid out must remain true. The other groups can stay as they are for now.

The ConsFisc Antepen group is pure storage. It declares eight private fields, two Int64 and six String, and further down it has eight public properties whose getters return the field and whose setters assign value to it. There is no check, no conversion and no derived figure in any of them. Each property therefore costs five lines plus a field line to say one thing: this member exists, with this name and this type.

The cost shows up when the group changes. A member's type appears on the field and again on the property, and its long name appears in the field declaration, the property header, the getter and the setter. The names differ only in fragments such as Maior, Menor and Medio, so a body pasted from a neighbour and half renamed would still compile, because all the amounts are String. Nothing is wired wrongly today, but the layout invites that slip and makes it hard to spot in review.

C# already has a construct for this case: an automatic property, where the compiler supplies the storage and the trivial accessors. I use it for all eight members, so each becomes one line with its type and name, and the eight private declarations go away. A getter that returns the wrong field can no longer be written in this group, because there is no field name left to get wrong.

I considered pulling the eight members into a small shared type, since the groups follow a common pattern. That would remove more text in principle, but the flat names with their body and year suffixes are what the rest of the program uses. The report code that fills this view assigns CodigoOrgaoAdministrador_ConsFisc_Antepen and DescricaoOrgaoAdministrador_ConsFisc_Antepen directly, for example. Every flat property would have to remain and forward to the shared object, so the accessor bodies would stay and an extra layer would sit beneath them.

I keep the scope to one group on purpose. The ConsFisc Antepen fields close the field list and its properties close the class, so the group can be converted without splitting anything around it. The price is a class with two styles for a while, which I accept as long as the comments say so. The remaining groups can follow the same way later, each on its own, because no group here depends on another one's fields.

Behaviour for callers should be identical. Take QuantidadeMembros_ConsFisc_Antepen set to "3,50": today the setter puts that string in its field and the getter returns "3,50"; afterwards the compiler-supplied field holds the same reference and the getter returns "3,50" again. An instance where nothing in the group is assigned gives 0 for NumeroExercicioSocial_ConsFisc_Antepen and null for Observacao_ConsFisc_Antepen today, because the fields have no initializer. An automatic property without an initializer starts from the same defaults, so the answers remain 0 and null. Assigning null to one of the strings also still just stores null.

Some comments need attention, because they describe the declared fields. The one above the ConsFisc Ultimo fields says the record reaches 72 group fields plus the row number at that point. With this group's declarations gone, only 64 group fields are declared, so I restate it in those terms. The note on property order says that renaming a suffix means changing both the field and its property, which no longer holds for this group, so it gets an exception. The summary at the top gains a sentence naming the group that uses automatic properties, so a reader looking for its fields knows why there are none.

The comment on the removed fields says that nothing is filled in when an instance is created. I let it go with them. The comment above the group's code property already says it holds 0 when unset, and an automatic property with no initializer makes the rest plain. The short comments on the count text and on the final note stay as they are: the count is still stored verbatim, and the note still reads and writes only its own backing field, even though the compiler now names it.

Public names, types and accessibility do not move, so code that reads or assigns these properties compiles as before, and so does anything that binds to them by property name. The one thing that does differ is the name of the private storage. Code that reached the old fields by reflection would no longer find them; that is probably not done anywhere, but it is worth a quick search. Automatic properties also need C# 3 or later, which the project very probably has, though its language setting should be confirmed.

A test can be small. It should create an instance, confirm that the two Int64 members of the group read 0 and the six strings read null, then assign eight distinct values and read all eight back. Distinct values matter: if the largest, smallest and average amounts were all "100", a mix-up between them would pass unnoticed.

@@ -6,7 +6,9 @@
  * suffix (DirEst, ConsAdm, ConsFisc) and a year suffix (Ultimo, Penult, Antepen), and every group
  * repeats the same eight members in the same order. Code and fiscal-year number are Int64, while
  * counts, amounts and notes are String, so any numeric formatting of those happens outside this
- * class. No call order is required: any property can be set or read at any time.
+ * class. No call order is required: any property can be set or read at any time. The ConsFisc
+ * Antepen group uses automatic properties, so its fields are supplied by the compiler and are not
+ * declared below.
  */
 using System;
 
@@ -120,8 +122,8 @@
     private String _observacao_ConsAdm_Antepen;
 
     /// <summary>
-    /// The ConsFisc groups are the last three of the nine. With them the record reaches 72 group
-    /// fields plus the row number.
+    /// The ConsFisc groups are the last three of the nine. Only Ultimo and Penult declare fields
+    /// here, which brings the class to 64 declared group fields plus the row number.
     /// </summary>
     private Int64 _codigoOrgaoAdministrador_ConsFisc_Ultimo;
     private String _descricaoOrgaoAdministrador_ConsFisc_Ultimo;
@@ -146,19 +148,6 @@
     private String _observacao_ConsFisc_Penult;
 
     /// <summary>
-    /// The fields of this final group, like all the others, have no initializer, so nothing is
-    /// filled in when an instance is created.
-    /// </summary>
-    private Int64 _codigoOrgaoAdministrador_ConsFisc_Antepen;
-    private String _descricaoOrgaoAdministrador_ConsFisc_Antepen;
-    private Int64 _numeroExercicioSocial_ConsFisc_Antepen;
-    private String _quantidadeMembros_ConsFisc_Antepen;
-    private String _valorMaiorRemuneracao_ConsFisc_Antepen;
-    private String _valorMenorRemuneracao_ConsFisc_Antepen;
-    private String _valorMedioRemuneracao_ConsFisc_Antepen;
-    private String _observacao_ConsFisc_Antepen;
-
-    /// <summary>
     /// Plain pass-through: any Int32, including zero or a negative value, is accepted and returned
     /// unchanged.
     /// </summary>
@@ -170,7 +159,8 @@
 
     /// <summary>
     /// Property order mirrors field order, and each property touches only the field with the
-    /// identical suffix. Renaming a suffix means changing both the field and its property.
+    /// identical suffix. Renaming a suffix means changing both the field and its property, except
+    /// in the ConsFisc Antepen group, whose automatic properties have no declared field.
     /// </summary>
     public Int64 CodigoOrgaoAdministrador_DirEst_Ultimo
     {
@@ -558,52 +548,20 @@
     /// The ConsFisc Antepen code is the last Int64 code property. It holds 0 when unset, like every
     /// other code.
     /// </summary>
-    public Int64 CodigoOrgaoAdministrador_ConsFisc_Antepen
-    {
-      get { return _codigoOrgaoAdministrador_ConsFisc_Antepen; }
-      set { _codigoOrgaoAdministrador_ConsFisc_Antepen = value; }
-    }
-    public String DescricaoOrgaoAdministrador_ConsFisc_Antepen
-    {
-      get { return _descricaoOrgaoAdministrador_ConsFisc_Antepen; }
-      set { _descricaoOrgaoAdministrador_ConsFisc_Antepen = value; }
-    }
-    public Int64 NumeroExercicioSocial_ConsFisc_Antepen
-    {
-      get { return _numeroExercicioSocial_ConsFisc_Antepen; }
-      set { _numeroExercicioSocial_ConsFisc_Antepen = value; }
-    }
+    public Int64 CodigoOrgaoAdministrador_ConsFisc_Antepen { get; set; }
+    public String DescricaoOrgaoAdministrador_ConsFisc_Antepen { get; set; }
+    public Int64 NumeroExercicioSocial_ConsFisc_Antepen { get; set; }
     /// <summary>
     /// The count text for the last group, stored and returned verbatim.
     /// </summary>
-    public String QuantidadeMembros_ConsFisc_Antepen
-    {
-      get { return _quantidadeMembros_ConsFisc_Antepen; }
-      set { _quantidadeMembros_ConsFisc_Antepen = value; }
-    }
-    public String ValorMaiorRemuneracao_ConsFisc_Antepen
-    {
-      get { return _valorMaiorRemuneracao_ConsFisc_Antepen; }
-      set { _valorMaiorRemuneracao_ConsFisc_Antepen = value; }
-    }
-    public String ValorMenorRemuneracao_ConsFisc_Antepen
-    {
-      get { return _valorMenorRemuneracao_ConsFisc_Antepen; }
-      set { _valorMenorRemuneracao_ConsFisc_Antepen = value; }
-    }
-    public String ValorMedioRemuneracao_ConsFisc_Antepen
-    {
-      get { return _valorMedioRemuneracao_ConsFisc_Antepen; }
-      set { _valorMedioRemuneracao_ConsFisc_Antepen = value; }
-    }
+    public String QuantidadeMembros_ConsFisc_Antepen { get; set; }
+    public String ValorMaiorRemuneracao_ConsFisc_Antepen { get; set; }
+    public String ValorMenorRemuneracao_ConsFisc_Antepen { get; set; }
+    public String ValorMedioRemuneracao_ConsFisc_Antepen { get; set; }
     /// <summary>
     /// The last property of the class. It reads and writes only its own backing field, like all 73
     /// properties before it.
     /// </summary>
-    public String Observacao_ConsFisc_Antepen
-    {
-      get { return _observacao_ConsFisc_Antepen; }
-      set { _observacao_ConsFisc_Antepen = value; }
-    }
+    public String Observacao_ConsFisc_Antepen { get; set; }
   }
 }
